The two operations that build a client's transaction PDF take whatever dates they are given. A yearly request whose from date falls after its to date is not refused, and neither is a date that was never filled in or has a mistyped year such as 0024. The caller then gets a pointless report or an error about something else. Such requests should fail early, before the client lookup, with a message saying which date is wrong or that the range is reversed. Valid requests, including a range that starts and ends on the same day, must work as before.

Both operations start the same way: they slice the incoming date into a yyyyMMdd key, build p_User, create a bllLDClassLibrary and go straight on to the client lookup. Nothing between those steps looks at whether the dates make sense. The only complaint that early on is "Invalid client no", which concerns the client code. A DateTime can never be null, so a date that a caller leaves out most likely arrives as DateTime.MinValue and looks like any other value.

Take a yearly request with a from date of 5 March 2024 and a to date of 1 March 2024. Today the key becomes "20240305", the user is built and the client is looked up, with no comparison of the two dates. Further on, the query probably matches nothing and the caller ends up with a report without transactions, which is easily read as "this client did not trade". With the check in place the same request stops right after BuildModUser with "From date is later than to date".

The daily operation has the other half of the problem. With tdTrandate left at DateTime.MinValue, the slicing gives "00010101" and the code carries on to the client. Its summary says it fails with "Settlement need to be open for the selected date" when no settlement is returned, so that is probably what the caller sees, or else a conversion error from the database. Either one sends people off to look at settlements when the date was simply missing. Under the new lines the answer is "Invalid trade date".

For the lower limit I use SqlDateTime.MinValue, which is 1 January 1753, rather than comparing with DateTime.MinValue alone. That is the earliest value a SQL Server datetime can hold, so no trade can sensibly lie before it, and it also catches a two-digit year that was parsed as year 24. A limit such as "not older than ten years" would be a business rule that I have no ground for, and I also leave future dates alone, since a to date at the end of the financial year is a perfectly reasonable request.

The range comparison uses the calendar day only. A from date of 5 March 2024 14:30 with a to date of 5 March 2024 00:00 is a one-day request from a caller that filled one side from the clock, and it goes through today. Comparing the full values would refuse it, so I compare the Date parts and reject only when the from day is really later. I do not swap reversed dates silently either: the caller may have mistyped one of them, and a report for a guessed period is worse than a clear refusal.

As for position, I put the checks after BuildModUser and not at the very top. A failure while building the user then still surfaces first, and in the yearly operation a rejected date leaves p_User in the same state as an unknown client does, which matters for any cleanup that touches it. The checks come before the lookup, so a request with both a bad date and an unknown client now hears about the date instead of "Invalid client no". I accept that, because there is no point in querying for a request that cannot succeed.

The failures are plain Exception objects with a short text, like the neighbouring "Invalid client no", so callers need no new handling. The single-date rule sits in one small helper that the daily path calls directly and the range check calls for each end. MyService.GlobalReport.cs calls getWATransactionDtl with its own start date; any real trade date passes untouched. The summaries of both operations need to state the new refusals.

A test should pin the boundaries: a reversed range fails with the range message, equal days pass whatever their times, DateTime.MinValue on either end names that end, and 1 January 1753 itself is accepted while the day before is not. For the daily operation, a missing date should give "Invalid trade date", and an ordinary date without settlements should still give the settlement message.

@@ -35,7 +35,9 @@
         /// Builds the yearly transaction PDF for one client from tdFromDate to tdToDate. Returns
         /// the PDF bytes when CalledFrom is blank, or null when CalledFrom is set or no file was
         /// produced. In both cases tcPDFFileName holds the full PDF path. Throws "Invalid client
-        /// no" when no client row matches, and logs every exception before rethrowing it.
+        /// no" when no client row matches, and logs every exception before rethrowing it. A from or
+        /// to date that is unset or lies before 1753, or a from date on a later day than the to
+        /// date, is rejected before the client is looked up.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(string))]
@@ -53,6 +55,11 @@
                 // p_User is built first because every BLL object below is constructed from it and
                 // reads firm and year from it.
                 p_User = BuildModUser(p_UserName, p_Password, p_DataString, p_FirmNumber, p_FinancialYear);
+
+                // A reversed or unset range can never give a meaningful report, so it is refused
+                // before any query runs for the client.
+                CheckReportDateRange(tdFromDate, tdToDate);
+
                 bllLDClassLibrary _clsbll = new BLL.bllLDClassLibrary(p_User);
 
                 // Single quotes are doubled so the client code stays inside its SQL string
@@ -242,7 +249,9 @@
         /// Builds the transaction PDF for one client on a single trade date, using the open
         /// settlements of that date. It fails with "Settlement need to be open for the selected
         /// date" when none is returned. Return value, tcPDFFileName and CalledFrom work as in the
-        /// yearly operation, but this path has no finally call to DisposeObject.
+        /// yearly operation, but this path has no finally call to DisposeObject. A trade date that is
+        /// unset or lies before 1753 is rejected with "Invalid trade date" before the client is
+        /// looked up.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(string))]
@@ -256,6 +265,10 @@
                 string lcDate = string.Concat(tdTrandate.ToString("dd/MM/yyyy").Substring(6, 4), tdTrandate.ToString("dd/MM/yyyy").Substring(3, 2), tdTrandate.ToString("dd/MM/yyyy").Substring(0, 2));
 
                 p_User = BuildModUser(p_UserName, p_Password, p_DataString, p_FirmNumber, p_FinancialYear);
+
+                // Checked here so that an unset date is not reported as a missing settlement.
+                CheckReportDate(tdTrandate, "trade date");
+
                 bllLDClassLibrary _clsbll = new BLL.bllLDClassLibrary(p_User);
 
                 string lcClientcodeSql = (tcClientcode ?? string.Empty).Replace("'", "''");
@@ -440,6 +453,30 @@
         }
 
         /// <summary>
+        /// Throws "Invalid" followed by tcDateName when tdDate is earlier than a SQL Server datetime
+        /// can hold (1 January 1753). This covers a date that was never set as well as a mistyped
+        /// year such as 0024.
+        /// </summary>
+        private static void CheckReportDate(DateTime tdDate, string tcDateName)
+        {
+            if (tdDate < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                throw new Exception("Invalid " + tcDateName);
+        }
+
+        /// <summary>
+        /// Checks both ends of a report period and throws when the from date is on a later day than
+        /// the to date. A period that starts and ends on the same day is valid.
+        /// </summary>
+        private static void CheckReportDateRange(DateTime tdFromDate, DateTime tdToDate)
+        {
+            CheckReportDate(tdFromDate, "from date");
+            CheckReportDate(tdToDate, "to date");
+            // Only the days are compared, so differing times on one day do not reverse the range.
+            if (tdFromDate.Date > tdToDate.Date)
+                throw new Exception("From date is later than to date");
+        }
+
+        /// <summary>
         /// Loads the settlements open on tdDate, narrowed by the main and sub strings. Returns
         /// getCashFoString's result and passes out the cash and F&amp;O strings it builds from
         /// those rows. Both out values are cleared first, so they are empty if no settlement is
